A pin dropped with a type that needs no details form sits on the map through a cancel countdown before it is kept. If the app is paused and then closed, or simply exited, during that time, the pin vanishes without a word, although a pin in an open form survives the same exit. Pins still waiting out their countdown should come back on the next start, one after another, each with a fresh chance to cancel. Cancelled pins must not return, resuming the same session must not duplicate anything, and the saving of open forms should work as before.

TrySaveCreatePin is the place where unfinished work is put away on exit or pause, and its own summary states the limit: it stores the open form's state, and with neither form open the key is cleared. A pin that takes the countdown path in CreateMarker has no form. It is on the map, the cancel button is about to show or is showing, and nothing in PlayerPrefs knows about it.

The cause is that the countdown keeps its pin only in the running coroutine. CreateMarker waits one second, shows cancelButton, and waits until the button is no longer active. If the process ends anywhere in that stretch, the coroutine and its parameter go with it. The person in the field has seen the pin appear and has every reason to believe it was recorded, so this is a quiet loss of data.

Take a pin with uuid "a1" whose button has just come up when the phone is paused and the app is then killed. Under the present lines no form is open, so newMarkerData is set to an empty string, and the next Start finds nothing to replay. Under the new lines the pause also writes an object with one entry, "a1", under a key of its own. The next Start reads it and runs CreateMarker for that pin, so it appears again and its countdown starts over.

The tempting shortcut is to reuse newMarkerData with edit 0, since Start already replays such an entry through CreateMarker. That key holds one marker, though, and a form can be open while another pin is still counting down, for instance when someone opens an existing marker right after dropping a new one. One of the two would have to lose. Widening the key to several markers would change a format that installed apps already have on disk. A separate key, countdownMarkerData, leaves the old entry exactly as it is.

Another route is to queue the pin for upload at the moment of pausing. I reject it because it takes away the choice the countdown exists to give: a person who switches apps for a moment would return to a pin that can no longer be cancelled. Replaying the countdown keeps the decision with them, and it matches what already happens to a form that was open at exit.

I hold the waiting pins in a list, _countdownPins, and not in a single field. The button appears only a second after the pin, so a quick second drop can leave two pins waiting together, and a single field would remember only the later one. The pin joins the list before the first yield that follows its appearance, so there is no frame in which it stands on the map unprotected. Only pins with hideMarkers false join, because the others go to a form and are covered by the existing save.

The pin leaves the list as soon as the wait on the button ends, before _cancel is looked at. From there it is either removed or goes on to be kept, and in both cases it must not be stored any more. If it stayed in the list after being kept, the next pause would store it, and the following start would create it a second time.

Cancelling needs one more step. CancelPin sets _cancel and hides the button, but the coroutine reacts only when its wait is next checked. A pause in that gap would store a pin the user has just thrown away, and it would return on the next start. Clearing the list in CancelPin closes the gap, and the later Remove in the coroutine then simply finds nothing. For "a1" cancelled and then paused, the new key is written as an empty string.

On the way back, Start loads the stored pins before it touches the form entry and puts them in a queue, _pinsToReplay. The order matters because replaying a form can keep Start waiting for as long as the form is open. If the app is paused during that time, the countdown pins must already be in memory so that they can be saved again. SaveCountdownPins therefore writes both the list and the queue.

The replay itself runs one pin at a time, with _cancel reset before each. All pins share one button and one flag, so starting them together would make one press remove all of them. Without the reset, cancelling the first would also remove the second at the end of its countdown. With "a1" and "b2" stored, cancelling "a1" now removes only "a1", and "b2" then appears with its own countdown.

The stored key is cleared as soon as the pins are in the queue, not after the replay. By then the queue and the list are what later pauses are written from, so a copy left in PlayerPrefs could only go stale. OnUnPause clears the new key for the same reason it clears the old one: in a resumed session the coroutine is still alive and finishes its own countdown, so the saved copy is redundant. Its comment speaks of one saved pin and has to speak of several.

The stored shape is the object that DbMarkerSaver.FillJson fills, one entry per uuid. On reading I go through it by index and hand each entry to SysalinMarker.ParsePinData, skipping entries without a uuid. An installation that has never written the key gets an empty string and returns at once. Loading stays inside the CanSkipLogin check, next to the existing restore. A pause in the second before Start reaches that point clears the new key, just as it can clear the old one, and I leave that rule alone.

Other parts of the program listen to OnPinCreated to upload, count, filter and show pins. A replayed pin goes through the same CreateMarker as a fresh one, so they should hear of it once, when it is kept, and never for a pin that was cancelled. CancelPin keeps its name and signature, which matters because it is also called by name. One thing still to be checked is a marker opened for editing while its own countdown runs: it would then be stored under both keys with the same uuid, and the spawner probably copes with that, but I want to see it.

A test should drop a countdown pin, pause, start afresh, and expect the pin with the same uuid and a visible cancel button. It should then cover the neighbours: pause and resume leaves the key empty and yields one pin; cancel followed by pause stores nothing; two stored pins come back in turn, and cancelling the first leaves the second; a form open beside a countdown pin brings both back. A last case should pause while a restored form is open and confirm that the queued pins are written again.

@@ -5,10 +5,13 @@
  * coordinates and passes it to CreateMarker; that method shows the pin, waits on a form or a
  * cancel countdown, and then queues the pin in ApiBuffer. The pin in progress lives in
  * _newMarkerData: TrySaveCreatePin writes it to PlayerPrefs on exit or pause, and Start reads it
- * back. _currentData carries an owner's details from ShowMenuFromOwners into the next spawned pin.
+ * back. Pins still in their cancel countdown are held in _countdownPins and are stored and replayed
+ * the same way under a key of their own. _currentData carries an owner's details from
+ * ShowMenuFromOwners into the next spawned pin.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using API;
@@ -120,6 +123,23 @@
         private SysalinMarker _newMarkerData;
 
         /// <summary>
+        /// PlayerPrefs key for the pins that were in their cancel countdown on exit or pause. It is
+        /// separate from newMarkerData because a form can be open at the same time.
+        /// </summary>
+        private const string CountdownPinsKey = "countdownMarkerData";
+
+        /// <summary>
+        /// Pins shown on the map whose cancel countdown has not ended. Usually one, but a quick
+        /// second drop can leave two waiting together.
+        /// </summary>
+        private readonly List<SysalinMarker> _countdownPins = new List<SysalinMarker>();
+
+        /// <summary>
+        /// Pins read back by LoadCountdownPins whose countdown Start has not replayed yet.
+        /// </summary>
+        private readonly Queue<SysalinMarker> _pinsToReplay = new Queue<SysalinMarker>();
+
+        /// <summary>
         /// Raised once for each kept pin, after the ApiBuffer save attempt has finished.
         /// </summary>
         public static event Action<SysalinMarker> OnPinCreated;
@@ -135,6 +155,10 @@
 
             if (SysalinAPI.CanSkipLogin)
             {
+                // Read before the form is restored: the form can stay open for long, and a pause
+                // in that time has to find these pins in memory to store them again.
+                LoadCountdownPins();
+
                 if (PlayerPrefs.HasKey("newMarkerData"))
                 {
                     string data = PlayerPrefs.GetString("newMarkerData");
@@ -165,6 +189,14 @@
                         PlayerPrefs.SetString("newMarkerData", string.Empty);
                     }
                 }
+
+                // One pin at a time, because all pins share the cancel button and the _cancel flag.
+                while (_pinsToReplay.Count > 0)
+                {
+                    // Reset for each pin so that cancelling one does not remove the next.
+                    _cancel = false;
+                    yield return CreateMarker(_pinsToReplay.Dequeue());
+                }
             }
         }
 
@@ -322,6 +354,9 @@
         public void CancelPin()
         {
             _cancel = true;
+            // CreateMarker reacts only when its wait is next checked; a pause before that must not
+            // store a pin that has just been cancelled.
+            _countdownPins.Clear();
             // Hiding the button ends CreateMarker's wait on it; CreateMarker then sees _cancel set
             // and removes the pin.
             cancelButton.Hide();
@@ -419,6 +454,13 @@
                 GetAddress(_newMarkerData);
             }
 
+            if (!hideMarkers)
+            {
+                // Held from the frame the pin appears until its countdown ends, so that leaving the
+                // app in between does not lose it. Pins with a form are saved from the form.
+                _countdownPins.Add(_newMarkerData);
+            }
+
             MapGesturesController.Instance.Redraw();
             yield return null;
             if (hideMarkers)
@@ -465,6 +507,9 @@
                 yield return new WaitForSeconds(1);
                 cancelButton.Show();
                 yield return new WaitUntil(() => !cancelButton.IsActive);
+                // Kept or cancelled, the pin is decided now and must not be replayed by a later
+                // start.
+                _countdownPins.Remove(_newMarkerData);
                 if (_cancel)
                 {
                     yield return null;
@@ -603,20 +648,73 @@
         }
 
         /// <summary>
-        /// Resuming in the same session discards the saved pin, so only a fresh Start replays it.
+        /// Resuming in the same session discards the saved pins, so only a fresh Start replays
+        /// them.
         /// </summary>
         public void OnUnPause()
         {
             PlayerPrefs.SetString("newMarkerData", string.Empty);
+            PlayerPrefs.SetString(CountdownPinsKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores every pin whose cancel countdown has not ended, together with restored pins whose
+        /// countdown has not been replayed yet. Each pin is written under its uuid. With no such
+        /// pin, the key is cleared.
+        /// </summary>
+        private void SaveCountdownPins()
+        {
+            if (_countdownPins.Count == 0 && _pinsToReplay.Count == 0)
+            {
+                PlayerPrefs.SetString(CountdownPinsKey, string.Empty);
+                return;
+            }
+
+            JSONObject json = new JSONObject();
+            foreach (SysalinMarker pin in _countdownPins.Concat(_pinsToReplay))
+            {
+                DbMarkerSaver.FillJson(json, pin.uuid, pin);
+            }
+
+            PlayerPrefs.SetString(CountdownPinsKey, json.ToString());
+        }
+
+        /// <summary>
+        /// Moves the pins stored by SaveCountdownPins into _pinsToReplay and clears the key, since
+        /// later saves are written from memory.
+        /// </summary>
+        private void LoadCountdownPins()
+        {
+            string data = PlayerPrefs.GetString(CountdownPinsKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return;
+            }
+
+            JSONNode json = JSON.Parse(data);
+            for (int i = 0; i < json.Count; i++)
+            {
+                SysalinMarker pin = SysalinMarker.ParsePinData(json[i]);
+                // An entry without a uuid is dropped, as for a restored form.
+                if (!string.IsNullOrWhiteSpace(pin.uuid))
+                {
+                    _pinsToReplay.Enqueue(pin);
+                }
+            }
+
+            PlayerPrefs.SetString(CountdownPinsKey, string.Empty);
         }
 
         /// <summary>
         /// Stores the open form's state in PlayerPrefs for Start to restore. edit 0 means a new pin
         /// still in its form, and edit 1 means the edit window was open in edit mode. With neither
-        /// form open, the key is cleared.
+        /// form open, the key is cleared. Pins in their cancel countdown are stored as well, under
+        /// their own key and whether or not a form is open.
         /// </summary>
         private void TrySaveCreatePin()
         {
+            SaveCountdownPins();
+
             if (_newMarkerData != null)
             {
                 // A pin counts as still in creation when the edit window is open and not in edit
